The profiling tests look at a measurement only after every scope has been disposed. A listener whose nodes never report themselves open would therefore pass, even though nodes being open while their scope runs is half of what is being tested. Only one asynchronous task is ever started under a mark, so nothing shows that a later task keeps its measurements apart from an earlier one. Please extend the tests to check the open state while scopes are running, in the plain and the asynchronous case, and to cover several tasks under one mark. Every existing check should stay.

Both present tests follow the same pattern: open some scopes, let all of them end, then inspect the listener's tree. In the nested test the "inner" scope has an empty body, and the first look at any node comes after the whole block. The asynchronous test does the same with "step". All the checks on IsOpen are therefore Assert.False calls made at the very end, and IsOpen is never expected to be true.

That leaves a real hole. Suppose the listener creates each node already closed, or IsOpen simply always gives false. Under the present lines the nested test reads false for "outer" and false for "inner", which is exactly what it asks for, and it passes. With a check inside the "inner" scope, the first Assert.True on "outer" receives false and the test fails. The same listener is caught in the asynchronous test as soon as "step" is examined inside its own scope.

Checking inside the innermost scope is still not enough, because closing has an order. When "inner" is disposed, only its own node should close and "outer" should still be running. A listener that closes the whole chain at the first dispose gives false and false at the end, just like a correct one. So I also look between the two disposals: "inner" must be false there and "outer" must be true. The values run true and true, then true for "outer" with false for "inner", then false and false.

The asynchronous test has the same intermediate moment, and its comment already describes it: Wait returns once the task's scopes are disposed, while the mark and the request close later. Nothing verifies the part about the request. Right after Wait, still within the mark, I expect "task" to be closed and "request" to be open. This is a safe point to read the tree, since the only task the test started has finished by then. Reading inside "step" is equally safe, because the test's own thread is blocked in Wait at that moment.

The second gap is the number of tasks. One task holding one step can only show that the step hangs under the one asynchronous node available. If the service keeps some idea of a current node per thread or per flow, which it probably does in some form, the interesting failure is a leftover from a finished task being picked up by the next one. I want two tasks under one mark, each with a step of its own. For a service with that fault, the parent of "second step" would read "first task" where "second task" is expected. The present lines have no second task in which this could appear.

I run those two tasks one after the other instead of letting them overlap. Overlapping tasks would raise events from two threads at once, and whether the listener is meant to cope with that has to be checked separately before a test demands it. Running in sequence keeps the outcome deterministic, and it still covers the leftover case, particularly when the thread pool hands the same thread to both. The names are built from the loop value, so all four nodes have distinct texts and a lookup by text stays unambiguous.

All these checks need to find a node by its message text at a given moment. The asynchronous test already does this by flattening every root, applying Distinct and taking the single match, but it does so once into a local list. Such a list is a snapshot of which nodes exist, so it does not serve checks made while the tree is still growing. I move that expression into a small private helper that walks the tree afresh on each call. It keeps Distinct, because a node may be reached by more than one path, and it keeps Single, so a missing or doubled measurement still fails loudly.

The nested test keeps its own search for "outer" among the children of the roots. That lookup pins the node one level below a root, which the general helper would not, so replacing it would loosen the test. I do add one thing beside it: the only child of "outer" is identified today by its time type alone, and I also expect its text to be "inner". That is cheap and ties the node to the scope that made it.

Assertions inside the scopes behave well when they fail. The using blocks still dispose on the way out, and the failure leaves the test as usual. Inside Task.Run the failure comes out of Wait wrapped in an AggregateException, which is a little less tidy to read but still fails the test and carries the original message. I prefer that to copying flags out of the lambda into locals and asserting on them later, which would put the check further from the moment it concerns.

The introductory comment needs to follow, since it speaks of a single measurement in the second test and says nothing about looking at nodes while they run. The final checks of the asynchronous test remain the same in substance: "step" closed, its parent "task", and "task" closed. I deliberately do not assert where a task's node hangs relative to the request, because a mark may well put something in between and these tests should not fix that detail by accident.

@@ -1,9 +1,10 @@
 /*
  * Checks profiling as the configured service records it, through a ProfilingListener registered to
  * the service's events. Each measurement is a disposable scope from Start. Nesting the scopes
- * makes parent and child nodes, and disposing closes a node. The second test runs a measurement
- * inside Task.Run, inside MarkAsync and StartAsync scopes, and expects it to end up under the
- * task's node.
+ * makes parent and child nodes, and disposing closes a node. Nodes are checked while their scopes
+ * are still running as well as afterwards. The asynchronous tests run measurements inside
+ * Task.Run, inside MarkAsync and StartAsync scopes, and expect each one to end up under the node
+ * of its own task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,20 @@
             {
                 using (service.Start(this, ProfilingTimeType.Rendering, "inner"))
                 {
+                    Assert.True(FindNode(listener, "outer").IsOpen);
+                    Assert.True(FindNode(listener, "inner").IsOpen);
                 }
+
+                // Disposing the inner scope closes its own node only.
+                Assert.False(FindNode(listener, "inner").IsOpen);
+                Assert.True(FindNode(listener, "outer").IsOpen);
             }
 
             // The measurements are searched among the children of the root nodes rather than the
             // roots themselves, so "outer" is expected one level below a root.
             var outer = listener.AllRootNodes.SelectMany(root => root.Children).Single(node => node.MessageText == "outer");
             var inner = outer.Children.Single();
+            Assert.Equal("inner", inner.MessageText);
             Assert.Equal(ProfilingTimeType.Rendering, inner.ProfilingTimeType);
             Assert.False(outer.IsOpen);
             Assert.False(inner.IsOpen);
@@ -69,19 +77,64 @@
                         {
                             using (service.Start(this, ProfilingTimeType.Rendering, "step"))
                             {
+                                Assert.True(FindNode(listener, "task").IsOpen);
+                                Assert.True(FindNode(listener, "step").IsOpen);
                             }
                         }
                     }).Wait();
+
+                    Assert.False(FindNode(listener, "task").IsOpen);
+                    Assert.True(FindNode(listener, "request").IsOpen);
                 }
             }
 
+            var step = FindNode(listener, "step");
+            Assert.False(step.IsOpen);
+            Assert.Equal("task", step.ParentNode.MessageText);
+            Assert.False(FindNode(listener, "task").IsOpen);
+        }
+
+        [Fact]
+        public void EachAsynchronousTaskKeepsItsOwnMeasurements()
+        {
+            new ConfigurationInitialisation().SetupConfiguration();
+            var service = new ClientProfilingInitialisation().SetupProfiling();
+            var listener = new ProfilingListener();
+            listener.RegisterToEvents(service);
+
+            using (service.Start(this, ProfilingTimeType.Rfc, "request"))
+            {
+                using (service.MarkAsync())
+                {
+                    // The tasks run one after the other, so the second one would show anything
+                    // that the first one leaves behind.
+                    foreach (var name in new[] { "first", "second" })
+                    {
+                        Task.Run(() =>
+                        {
+                            using (service.StartAsync(this, name + " task"))
+                            {
+                                using (service.Start(this, ProfilingTimeType.Rendering, name + " step"))
+                                {
+                                }
+                            }
+                        }).Wait();
+                    }
+                }
+            }
+
+            Assert.Equal("first task", FindNode(listener, "first step").ParentNode.MessageText);
+            Assert.Equal("second task", FindNode(listener, "second step").ParentNode.MessageText);
+        }
+
+        /// <summary>
+        /// Finds the only node with the given text in the listener's tree as it is at the moment.
+        /// </summary>
+        private static IListenerNode FindNode(ProfilingListener listener, string messageText)
+        {
             // The whole tree is flattened, and Distinct drops any node that is reached more than
             // once.
-            var nodes = listener.AllRootNodes.SelectMany(AllNodes).Distinct().ToList();
-            var step = nodes.Single(node => node.MessageText == "step");
-            Assert.False(step.IsOpen);
-            Assert.Equal("task", step.ParentNode.MessageText);
-            Assert.False(nodes.Single(node => node.MessageText == "task").IsOpen);
+            return listener.AllRootNodes.SelectMany(AllNodes).Distinct().Single(node => node.MessageText == messageText);
         }
 
         /// <summary>
